When a document is longer than its holder, nothing on screen tells the reader that there is more text, how much of it there is, or how far they have got. A long page and a page that just fills the holder look the same, so the last lines are easily missed. Add a scroll bar that a scene can opt into. Its handle reflects the visible share of the text and the current position, it fades together with the text, and it stays hidden when the text fits. Scenes that do not set one up must behave exactly as today.

The component already knows everything a reader would want to know about position. RelocateText computes m_minScrollPos and m_maxScrollPos, which are the heights at which the text's top edge meets the holder's top and its bottom edge meets the holder's bottom. Scrolling moves the text between them, and the position is written back as smoothedPosition. None of that reaches the screen, so the only way to learn whether a page goes on is to press a key and see if it moves.

This matters because the same component carries texts of very different lengths. The document manager passes page after page to ChangeTextTo, the notebook view does the same with mission texts, and the newspaper manager sets its own text. One page may overflow the holder and the next may not. An indicator therefore has to be re-evaluated on each text change, and not only once when the scene starts.

I choose a track with a handle over a pair of "more above" and "more below" arrows. Arrows answer only whether something is left, while a handle also shows how much text there is and how far along the reader is. The numbers it needs are already at hand: the ratio of holder height to preferred height gives the size, and the two limits give the progress.

I also consider Unity's ScrollRect with its own Scrollbar. That would mean handing the text's movement to another component and giving up the existing limits, smoothing and input handling, and every scene using this script would need rebuilding. Drawing a bar from the values the script already computes leaves the scrolling itself alone, which is the smaller risk.

The bar has to be optional. Existing scenes have no track or handle assigned, and the title already sets a precedent in Hide, where m_titleText is checked before use. I follow the same idea with two serialized images that default to null, and the bar counts as present only when both are set. If either is missing, both the sizing and the per-frame work return at once, so nothing new happens in those scenes.

For the fade I do not want a second set of tweens. The header says the text fades in and out with DOTween, so m_docText.color.a already carries the right visibility at every moment. Multiplying the bar's alpha by it keeps the two in step even when a fade is interrupted, and it also covers a page change from long to short while the document is open. Tweening the bar to a fixed alpha would need a correction in that last case.

The full alpha of the track and handle should come from the scene, since a track is usually fainter than its handle. InitValues runs in Awake, before Start makes everything transparent, so the authored alphas can be read there and kept. With an authored track alpha of 0.5 and the text halfway through its fade at 0.5, the track shows at 0.25. When the text is at 0, so is the bar, which is why Hide needs no extra work for it.

The bar should be refreshed in LateUpdate. Text position is written from this script's scrolling, text alpha probably from DOTween's own Update, and new text from whichever script calls ChangeTextTo. The order among those is not something I want to depend on. LateUpdate runs after all of them and before rendering, so the bar never lags a frame behind the text, and it also runs in the frame of Start, before the authored colours could be drawn.

Take the example the existing comment uses: holder height 400, text 1000, holder y 500, factor 1, giving limits 200 and 800. Today the text sits at 200 on opening and the reader sees no hint of the other 600 units. With a track 300 high, the handle becomes 300 times 0.4, so 120. With centred pivots it travels between local y 90 at the top and -90 at the bottom. Once the text reaches 500, progress is 0.5 and the handle sits at 0.

Now a text of 300 in the same holder. The present formulas give a minimum of 550 and a maximum of 450, so the limits are crossed, and the text is centred by the preferredHeight comparison. Feeding crossed limits to a progress calculation would be meaningless, so I record whether the text is taller than the holder and use that flag to force the bar's alpha to 0 and skip placing the handle. At exactly 400 both limits coincide and there is nothing to scroll, so the test for showing the bar has to be strictly greater.

Very long texts need a floor. A text of 8000 in that holder would give a handle of 15 on the 300 track, which is hard to see, so a minimum height, 24 by default and adjustable in the inspector, takes over. The result is also capped at the track's height in case somebody sets a minimum larger than the track. Because the travel is computed from the handle's real rect, the ends still line up with the track's ends whatever size comes out.

Placement works in the track's local space, using yMax and yMin of both rects. Those are measured from each object's pivot, so the sums hold for any pivot and need no screen scale factor. The price is that the handle must be a direct, unscaled child of the track, which I state beside the field. Progress comes from Mathf.InverseLerp over the two limits, which clamps to the range 0 to 1, so the handle cannot leave the track.

Sizing belongs in RelocateText, since that is where the limits are derived and a handle sized elsewhere could disagree with them. The method reads the holder's height and the text's preferred height several times, and the handle needs both again, so I take each into a local. The formulas and the strict less-than branch keep their meaning. The colour assignments in Hide repeat one pattern that the bar also needs, so a small SetAlpha helper serves both and leaves red, green and blue untouched.

A test should pin the 400 and 1000 case at the top, the middle and the bottom, checking handle height 120 and positions 90, 0 and -90. It should check that a 300 text and a 400 text both give the bar alpha 0, that switching from a long text to a short one while shown hides the bar by the end of that frame, and that an 8000 text yields the minimum height. One more case with no images assigned should confirm that showing, scrolling and hiding run without errors.

@@ -5,7 +5,9 @@
  * transparent. The state becomes SHOWN only when the background fade-in completes, so Update
  * ignores input during the fade, while hiding stops scrolling at once. The limits are recomputed
  * whenever the text changes or is shown, because they depend on the text's preferred height and
- * the screen width.
+ * the screen width. An optional scroll bar shows how much of the text is visible and how far it is
+ * scrolled; it follows the text's own alpha and position in LateUpdate, and stays transparent while
+ * the text fits inside the holder.
  */
 using DG.Tweening;
 using Unwilling.Input;
@@ -34,6 +36,17 @@
         [SerializeField]
         Text m_docText = null;
 
+        // The scroll bar is optional, but it needs both images. The handle must be a direct,
+        // unscaled child of the track, because it is placed in the track's local space.
+        [SerializeField]
+        Image m_scrollTrackImage = null;
+
+        [SerializeField]
+        Image m_scrollHandleImage = null;
+
+        [SerializeField]
+        float m_minHandleHeight = 24f;
+
         float m_minScrollPos = 0f;
         float m_maxScrollPos = 0f;
 
@@ -47,6 +60,13 @@
 
         float m_scaleFactorScreenRes = 0f;
 
+        // True only while the text is taller than the holder.
+        bool m_isScrollable = false;
+
+        // Alphas set in the scene, used as the scroll bar's fully shown values.
+        float m_scrollTrackAlpha = 0f;
+        float m_scrollHandleAlpha = 0f;
+
         enum ScrollTextState
         {
             HIDDEN = 0,
@@ -72,6 +92,13 @@
             {
                 UpdateScrollPosition();
             }
+        }
+
+        void LateUpdate()
+        {
+            // By now the text's position and alpha are final for this frame, whichever script or
+            // tween changed them.
+            UpdateScrollBar();
         }
 
         public void ChangeTextTo(string newText)
@@ -134,17 +161,23 @@
 
         void RelocateText()
         {
+            float holderHeight = m_textHolder.rect.height;
+            float textHeight = m_docText.preferredHeight;
+
             // Rect sizes are converted to screen distances against a 1920-wide reference, e.g. 960
             // px wide gives 0.5.
             m_scaleFactorScreenRes = Screen.width / 1920f;
             // The minimum puts the text's top edge on the holder's top edge and the maximum puts
             // its bottom on the holder's bottom, e.g. holder height 400, text 1000, holder y 500,
             // factor 1 gives min 200 and max 800.
-            m_minScrollPos = m_scaleFactorScreenRes * (m_textHolder.rect.height / 2f) + m_textHolder.position.y - m_scaleFactorScreenRes * (m_docText.preferredHeight / 2f);
-            m_maxScrollPos = m_scaleFactorScreenRes * (-m_textHolder.rect.height / 2f) + m_textHolder.position.y + m_scaleFactorScreenRes * (m_docText.preferredHeight / 2f);
+            m_minScrollPos = m_scaleFactorScreenRes * (holderHeight / 2f) + m_textHolder.position.y - m_scaleFactorScreenRes * (textHeight / 2f);
+            m_maxScrollPos = m_scaleFactorScreenRes * (-holderHeight / 2f) + m_textHolder.position.y + m_scaleFactorScreenRes * (textHeight / 2f);
+
+            // Text of exactly the holder's height has equal limits, so it cannot scroll either.
+            m_isScrollable = textHeight > holderHeight;
 
             // Text that fits inside the holder is centred instead of being aligned to the top.
-            if (m_docText.preferredHeight < m_textHolder.rect.height)
+            if (textHeight < holderHeight)
             {
                 m_docText.rectTransform.localPosition = Vector3.zero;
             }
@@ -157,6 +190,8 @@
             // Resetting the target stops SmoothDamp from pulling the text back toward a position
             // left over from earlier text.
             m_targetScrollPos = m_docText.rectTransform.position;
+
+            ResizeScrollHandle(holderHeight, textHeight);
         }
 
         void UpdateScrollPosition()
@@ -180,15 +215,79 @@
             m_docText.rectTransform.position = smoothedPosition;
         }
 
+        bool HasScrollBar()
+        {
+            return m_scrollTrackImage != null && m_scrollHandleImage != null;
+        }
+
+        void ResizeScrollHandle(float holderHeight, float textHeight)
+        {
+            if (!m_isScrollable || !HasScrollBar())
+            {
+                return;
+            }
+
+            // The handle covers the same share of the track as the holder covers of the text, e.g.
+            // holder 400, text 1000 and track 300 give 120.
+            float trackHeight = m_scrollTrackImage.rectTransform.rect.height;
+            float handleHeight = trackHeight * (holderHeight / textHeight);
+
+            // Very long texts keep a visible handle, which still never outgrows the track.
+            handleHeight = Mathf.Min(Mathf.Max(handleHeight, m_minHandleHeight), trackHeight);
+            m_scrollHandleImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, handleHeight);
+        }
+
+        void UpdateScrollBar()
+        {
+            if (!HasScrollBar())
+            {
+                return;
+            }
+
+            // Following the text's alpha keeps the bar in step with every fade without tweens of
+            // its own.
+            float visibility = m_isScrollable ? m_docText.color.a : 0f;
+            SetAlpha(m_scrollTrackImage, m_scrollTrackAlpha * visibility);
+            SetAlpha(m_scrollHandleImage, m_scrollHandleAlpha * visibility);
+
+            if (m_isScrollable)
+            {
+                PlaceScrollHandle();
+            }
+        }
+
+        void PlaceScrollHandle()
+        {
+            RectTransform handle = m_scrollHandleImage.rectTransform;
+            Rect trackRect = m_scrollTrackImage.rectTransform.rect;
+            Rect handleRect = handle.rect;
+
+            // Rects are relative to their own pivots, so these differences line up the edges for
+            // any pivot.
+            float topY = trackRect.yMax - handleRect.yMax;
+            float bottomY = trackRect.yMin - handleRect.yMin;
+
+            // The text rises as it is read, so the minimum position is the start of the document.
+            float progress = Mathf.InverseLerp(m_minScrollPos, m_maxScrollPos, m_docText.rectTransform.position.y);
+
+            handle.localPosition = new Vector3(handle.localPosition.x, Mathf.Lerp(topY, bottomY, progress), handle.localPosition.z);
+        }
+
+        void SetAlpha(Graphic graphic, float alpha)
+        {
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+        }
+
         void Hide()
         {
-            // Sets alpha to zero instantly, without tweening.
-            m_bgImage.color = new Color(m_bgImage.color.r, m_bgImage.color.g, m_bgImage.color.b, 0f);
-            m_docText.color = new Color(m_docText.color.r, m_docText.color.g, m_docText.color.b, 0f);
+            // Sets alpha to zero instantly, without tweening. The scroll bar follows the text's
+            // alpha, so it needs nothing here.
+            SetAlpha(m_bgImage, 0f);
+            SetAlpha(m_docText, 0f);
 
             if (m_titleText != null)
             {
-                m_titleText.color = new Color(m_titleText.color.r, m_titleText.color.g, m_titleText.color.b, 0f);
+                SetAlpha(m_titleText, 0f);
             }
         }
 
@@ -197,6 +296,13 @@
             // Runs in Awake, so the values are set before Start and Update.
             m_scrollSpeed = m_documentScrollTextRef.ScrollSpeed;
             m_scrollSmoothTime = m_documentScrollTextRef.ScrollSmoothTime;
+
+            // Read before anything makes the scroll bar transparent.
+            if (HasScrollBar())
+            {
+                m_scrollTrackAlpha = m_scrollTrackImage.color.a;
+                m_scrollHandleAlpha = m_scrollHandleImage.color.a;
+            }
         }
     }
 }
